Saving the user information is not safe as a whole. Each value goes to the registry by itself and a failure is swallowed after setting Error.Message, so the caller is never told that anything went wrong. If one value fails among many, the user ends up with a new company name next to an old address.

We want a way to save a set of values together: either all are stored, or the earlier ones read as they did before, and the caller learns which happened. Saving a single value should report success or failure too. Existing calls, value names and stored strings stay as they are.

SaveRegistry_UserInfo takes one name and one value, calls Registry.SetValue on Const.HKCUUserInfo, and turns a null value into an empty string. If that throws, the exception is logged, its message goes into Error.Message, and the method simply ends. It returns void, so success and failure look the same at the call site unless the caller inspects Error.Message, and nothing in this method clears that message on success either.

That matters because the values are not really independent. The licence window saves company, division, name, mail, two postal code parts, two address lines, telephone and fax as ten calls in a row. Together they describe one user, but the code treats them as ten unrelated writes, and a failure in the middle neither stops the rest nor undoes what came before.

Suppose the registry holds company "A", address1 "X" and tel "1", and the user saves "B", "Y" and "2", with the write of address1 throwing. Under the present lines company becomes "B", address1 stays "X", tel becomes "2", and three void calls return. The stored record then belongs to neither the old state nor the new one. With the set-based save, company is written, address1 throws, tel is never attempted, company goes back to "A", and the caller gets false. The record reads "A", "X", "1" again.

The smallest answer would be to make the single save return bool and let the caller stop at the first false. I do want that return value, because it is useful by itself and a call that ignores it still compiles. It is not enough, though: the caller would still hold a half-written record and would have to remember the old values and put them back. That knowledge belongs beside the registry access, not in a window, so I add a second SaveRegistry_UserInfo that accepts a dictionary of names and values.

The registry calls used here offer no transaction, so the set has to be protected by compensation. I read every previous value first, then write, and record each name with its old value only after its write succeeds. Reading everything before the first write has a clear benefit: if the key cannot be read, the method fails while nothing has been touched yet. It also deals with two names that differ only in case. The registry treats them as one value, and since both old readings are taken before any write, restoring either gives the same original content.

For that snapshot I cannot reuse LoadRegistry_UserInfo. It applies "as string" and falls back to an empty string, so a value of another type would be remembered as empty, and it has its own catch, which probably keeps a read failure from reaching me. I therefore split out a raw read and a raw write that let exceptions through. The read keeps the same Registry.GetValue call with the same empty default, and the load method applies the same conversion to its result, so what it returns does not change. The write keeps the null to empty string rule for both kinds of save.

A value that was absent before needs some thought. When the name is missing the raw read gives an empty string, and when the whole key is missing it gives null, which the raw write also turns into an empty string. Restoring such a value therefore leaves an empty entry where there was none. For example, if fax was never registered, gets "2" and is then rolled back, it exists as an empty string. LoadRegistry_UserInfo returns an empty string in both situations, so readers going through it see no difference.

I considered deleting the entry instead. Const.HKCUUserInfo is passed to the static Registry methods as a full path, so deletion would mean splitting the root from it and opening the key for writing. That ties this class to the exact form of the constant for a distinction its own load method does not make. I prefer to state the empty string result in the comment.

The old value travels as object rather than string, so an integer entry is written back as an integer. This is not perfect for every registry type: an expandable string comes back already expanded, and a 64-bit number would be rewritten as text. The save method here only accepts strings, so entries of those types would have to come from somewhere else, and I accept that limit.

The restore itself can fail, most likely for the same reason the save did. Each value therefore gets its own try block: one that cannot be put back is logged, and the loop carries on with the others. Error.Message is set after the restore from the original exception, since the cause of the failed save is what the user needs to read. The comment describes the rollback as best effort, because promising more would be untrue.

Compatibility looks simple. The two-argument save keeps its name and parameters, and the calls in the licence window are plain statements, so a bool result does not disturb them. Only code that passes the method as an Action delegate would stop compiling, and I should still check for that. The window keeps its present behaviour until it hands its values over as one dictionary, which can follow separately.

A test should save several names and read them back with LoadRegistry_UserInfo, including a null value that must come back empty. It should also check that an empty dictionary returns true and writes nothing. For the rollback, a dictionary whose later name is longer than the registry allows should make that one fail; the result must be false, Error.Message must be filled, and the earlier names must read as they did before the call. A single save under the same overlong name should return false, and an ordinary one true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Win32;
 using ObmeLix.Common;
 
@@ -9,6 +10,18 @@
     /// </summary>
     public static class TelvaNo
     {
+        /// <summary> ユーザー情報の値をそのままの型で読み込みます。失敗時の例外は呼び出し側で処理します。 </summary>
+        private static object ReadUserInfoValue(string key)
+        {
+            return Registry.GetValue(Const.HKCUUserInfo, key, string.Empty);
+        }
+
+        /// <summary> ユーザー情報の値を書き込みます (null は空文字列)。失敗時の例外は呼び出し側で処理します。 </summary>
+        private static void WriteUserInfoValue(string key, object value)
+        {
+            Registry.SetValue(Const.HKCUUserInfo, key, value ?? string.Empty);
+        }
+
         /// <summary>
         /// ユーザー情報をレジストリ(Const.HKCUUserInfo)から読み込みます。
         /// </summary>
@@ -18,7 +31,7 @@
         {
             try
             {
-                return Registry.GetValue(Const.HKCUUserInfo, key, string.Empty) as string ?? string.Empty;
+                return ReadUserInfoValue(key) as string ?? string.Empty;
             }
             catch (Exception ex)
             {
@@ -29,19 +42,71 @@
 
         /// <summary>
         /// ユーザー情報をレジストリ(Const.HKCUUserInfo)に保存します。
+        /// 関連する複数の値は、辞書を渡す方でまとめて保存してください。
         /// </summary>
         /// <param name="key">値の名前</param>
         /// <param name="value">値</param>
-        public static void SaveRegistry_UserInfo(string key, string value)
+        /// <returns>保存できたら true、失敗したら false (理由は Error.Message)</returns>
+        public static bool SaveRegistry_UserInfo(string key, string value)
         {
             try
             {
-                Registry.SetValue(Const.HKCUUserInfo, key, value ?? string.Empty);
+                WriteUserInfoValue(key, value);
+                return true;
             }
             catch (Exception ex)
             {
                 Log.WriteLine(ex.ToString());
                 Error.Message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// 複数のユーザー情報をまとめてレジストリ(Const.HKCUUserInfo)に保存します。
+        /// 途中で失敗した場合は、書き込み済みの値を可能な限り保存前の値に戻します。
+        /// (未登録だった値は空文字列になります)
+        /// </summary>
+        /// <param name="values">値の名前と値の組</param>
+        /// <returns>すべて保存できたら true、失敗したら false (理由は Error.Message)</returns>
+        public static bool SaveRegistry_UserInfo(IDictionary<string, string> values)
+        {
+            var written = new List<KeyValuePair<string, object>>();
+            try
+            {
+                // 書き込む前に、すべての値の現在の内容を控えておく
+                var previous = new Dictionary<string, object>();
+                foreach (var key in values.Keys) previous[key] = ReadUserInfoValue(key);
+
+                foreach (var pair in values)
+                {
+                    WriteUserInfoValue(pair.Key, pair.Value);
+                    written.Add(new KeyValuePair<string, object>(pair.Key, previous[pair.Key]));
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLine(ex.ToString());
+                RestoreUserInfo(written);
+                Error.Message = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary> 書き込み済みのユーザー情報を保存前の値に戻します。 </summary>
+        private static void RestoreUserInfo(List<KeyValuePair<string, object>> written)
+        {
+            foreach (var pair in written)
+            {
+                try
+                {
+                    WriteUserInfoValue(pair.Key, pair.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.WriteLine(ex.ToString());
+                }
             }
         }
 
